SpawnPlayer works out which character to spawn inline, assigning a value and then overwriting it up to twice, with the same long game data lookup spelled out at every step. The order of precedence only emerges by reading to the end. Make that choice easy to read in one place, free of the repetition, with the same character chosen in every case, so that changing the rules is less error-prone.

SpawnPlayer opens by choosing an ActorDesc through successive overwrites. It starts from the ActorDesc assigned to the spawn point, replaces it with the SurvivalDesc's default character if every link of that chain is non-null, and then replaces it again if PlayerData.SelectedCharacter is not string.Empty. The strongest rule therefore comes last, and a reader has to hold all three assignments in mind to see who wins. On top of that, SingletonMonoBehaviour<GameData>.Instance is written out seven times, which buries the short member names that actually matter.

I want the choice to live in a private method that returns as soon as a rule applies, with the strongest rule first: the selected character, then the survival default, then the spawn point's own desc. SpawnPlayer then only asks for the result and keeps it in the same spawnActorDesc local, before it gets to destroying the previous player. Hoisting the singleton into a local while leaving the overwrites in place would shorten the lines, but the precedence would still read backwards, so I prefer early returns. The method can stay private, because the rest of the program only finds or adds the component and calls SpawnPlayer, whose signature does not move.

Two examples show that the result holds. With SelectedCharacter set to "Scout" and a complete survival chain, the present lines assign the spawn point's desc, then the survival default, then whatever DescLoader.LoadDesc returns for "Scout"; the new method returns that loaded desc straight away. With SelectedCharacter equal to string.Empty and a StartingInventory whose DefaultCharacter is null, the present lines keep the spawn point's ActorDesc, and the new method falls past both conditions and returns the same ActorDesc.

The edge case I must not disturb is a selected name that loads nothing. Today a null from LoadDesc overwrites the earlier choice, with no fallback to the survival default, so the new method has to return the loaded value as it is. The comparison against string.Empty also stays as written, which means a null SelectedCharacter still goes to the loader. The differences in execution are that the singleton is fetched once, the selected character is checked first, and the survival chain is no longer read when a character is selected; those are probably plain data members, so nothing should depend on it. I use var for the survival desc, since its type is never spelled out in this code, and the null comparisons keep working on the same static types as before.

A test should pin down the precedence: a selected character beats a survival default, a survival default beats the spawn point's desc, and a gap at any link of the survival chain falls back to the spawn point's desc. It should also cover a selected name that resolves to null, to confirm that no other desc is quietly substituted.

@@ -23,23 +23,7 @@
 	 */
 	public void SpawnPlayer()
 	{
-        //Start with character desc assigned to start point
-        ActorDesc spawnActorDesc = ActorDesc;
-
-        //If possible use the data defined in the SurvivalDesc
-        if (SingletonMonoBehaviour<GameData>.Instance.SurvivalDesc != null && 
-            SingletonMonoBehaviour<GameData>.Instance.SurvivalDesc.StartingInventory != null &&
-            SingletonMonoBehaviour<GameData>.Instance.SurvivalDesc.StartingInventory.DefaultCharacter != null &&
-            SingletonMonoBehaviour<GameData>.Instance.SurvivalDesc.StartingInventory.DefaultCharacter.ActorDesc != null )
-        {
-            spawnActorDesc = SingletonMonoBehaviour<GameData>.Instance.SurvivalDesc.StartingInventory.DefaultCharacter.ActorDesc;
-        }
-            
-        //Override the ActorDesc with the SelectedCharacter if available. This is the default value in the Editor
-        if ( SingletonMonoBehaviour<GameData>.Instance.PlayerData.SelectedCharacter != string.Empty )
-        {
-            spawnActorDesc = DescLoader.LoadDesc<ActorDesc>( SingletonMonoBehaviour<GameData>.Instance.PlayerData.SelectedCharacter );
-        }
+		ActorDesc spawnActorDesc = GetSpawnActorDesc();
 
 
         // Destroy previous player
@@ -70,6 +54,28 @@
 	}
 
 	/**
+	 * @brief	Picks the desc of the character to spawn. The first available one wins:
+	 *				1) SelectedCharacter (this is the default value in the Editor)
+	 *				2) default character defined in the SurvivalDesc
+	 *				3) character desc assigned to this spawn point
+	 */
+	private ActorDesc GetSpawnActorDesc()
+	{
+		GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+		if (gameData.PlayerData.SelectedCharacter != string.Empty)
+			return DescLoader.LoadDesc<ActorDesc>(gameData.PlayerData.SelectedCharacter);
+
+		var survivalDesc = gameData.SurvivalDesc;
+		if (survivalDesc != null &&
+			survivalDesc.StartingInventory != null &&
+			survivalDesc.StartingInventory.DefaultCharacter != null &&
+			survivalDesc.StartingInventory.DefaultCharacter.ActorDesc != null)
+			return survivalDesc.StartingInventory.DefaultCharacter.ActorDesc;
+
+		return ActorDesc;
+	}
+
+	/**
 	 * @brief	Draws an indicator for the spawn point: A white cube with a line for it's facing/rotation.
 	 */
 	private void OnDrawGizmos ()
